In the compact chat line, a colour tag stops working as soon as its text is split. When coloured text wraps onto a second row, or when an emoticon sits in the middle of it, everything after the split is drawn in the plain info colour, although the tag has not been closed. Long names in the header and highlighted messages lose their meaning this way. A colour should hold across rows and emoticons until its closing tag, and text after that tag should return to the info colour. Where text breaks and how rows are placed should stay as they are.

A chat line is not one label here. The message is cut into text and face runs, and each text run is cut again into one label per row. A colour tag only has meaning inside the label that contains it, so every cut ends the colour silently. The labels are correct one by one, but the line as a whole is not.

The row cut happens in CreateTextLabel. It measures the value with NGUIText.WrapText, keeps everything up to the first break, and gives the label infoColor, that first line and a closing [-]. The remainder goes back into CreateTextLabel as a bare string, and the new label again begins with infoColor alone. Nothing remembers that the first line left a tag open.

The face cut happens while the message is parsed. The text before an [em=N] tag becomes one LabelType, the tag becomes another, and what is left becomes a third. A LabelType holds only info and type, so a colour opened before the face has no way to reach the run after it.

Take infoColor as [cccccc] and the message "[ff0000]alpha beta[-] gamma", with the row breaking after alpha. Today the first label is "[cccccc][ff0000]alpha[-]" and the second is "[cccccc]beta[-] gamma[-]". So beta comes out grey instead of red. Worse, its [-] closes infoColor, so gamma probably falls back to the label's own tint. With the open tag repeated, the second label becomes "[cccccc][ff0000]beta[-] gamma[-]": beta is red, and its [-] returns to grey for gamma, as the author of the text meant.

The face case has the same shape. "[ff0000]hi[em=3]yo[-]" gives the runs "[ff0000]hi", the face, and "yo[-]". The last label today reads "[cccccc]yo[-][-]", so yo is grey. Afterwards it reads "[cccccc][ff0000]yo[-][-]" and stays red on both sides of the emoticon.

What I need is a small piece of state: the colour tags open at a given point in the text. I keep it as a plain string of tags in the order they were opened. That form can be stored in a LabelType without copying a collection, and it can be put straight into the label text. CarryColors takes the tags open at the start of a piece plus the piece itself, and returns the tags open at its end. An opening tag is appended, and a [-] drops the last one. A [-] with nothing open is ignored, so the state never goes below empty and the next row simply starts with infoColor, as it does now.

I limit this to colours: six or eight hex digits in brackets, and [-]. Those are probably the forms NGUI reads as colours, though the eight-digit one should be checked against the NGUI version in the project. Styles such as bold could be lost at a split as well, but carrying them might change text widths, which belongs to a different question. An [em=N] tag cannot match the pattern, so faces never disturb the state.

The parser carries the state from run to run, and each entry records what is open where it starts. A face entry records it too, because a tag that is missing from Prefabs is drawn as text through CreateTextLabel and should take the surrounding colour. The parser starts from an empty string. The two-argument LabelType constructor also leaves the field empty. So a tag left open in the header, say by a player's name, has no route into the message. An instance-wide list of open tags would be shorter to write, but it would leak in exactly that way unless it were cleared at the right moment.

Within a run, CreateTextLabel carries the state from row to row. I could pass it through the existing recursion as another argument. I prefer to turn the method into a loop, since each pass is then plainly one row: take a label, measure, place it, work out what is open, move down. Taking a label from the cache or from LabelPrefab becomes TakeLabel, which keeps the loop readable. Long messages also stop nesting one call per row.

Moving down a row is written out three times today: for a cursor already at MaxLineWidth, for the remainder after a break, and for a face that does not fit. All three lower positionY by cellHeight, grow the background by the same amount and set MultiLine. They differ only in where the row starts, which is labelNameWidth for text and 12 + labelNameWidth for faces. StartRow takes that x, so the 12-pixel difference stays visible at the call and the rest exists once.

The breaks themselves must not move. The repeated tags therefore go only into label.text and never into the string given to WrapText. infoColor is already handled like that, so whatever the label does with a tag in front it will do with these as well. The wrap width is still what remains on the row, and the font and size are still set from the label before measuring. The cursor still advances by label.width, which should not change, since the label probably gives tags no width.

One detail of the recursion is worth keeping. If the wrapped text ends in a break with nothing after it, the present code still moves down a row and creates an empty label, because the remainder contains the break itself. The loop ends only when WrapText returned no break, so that case still gives the same extra row. Breaks in the remainder are still removed before it is measured again.

As for callers, ChatItemLite assigns a string to m_ItemEx.text and does nothing else, so it needs no change. It will see one difference, which is the one wanted. A message that opens a colour and never closes it now keeps that colour to its end, across rows and faces, where today the colour stops at the first split. That is how a single label would probably treat the same string.

Tests should pin the label texts for the two examples above, and a colour that spans three rows, which shows that the state survives a row with no tag in it. A nested pair such as "[ff0000]a[00ff00]b[em=3]c[-]d[-]" should start its last label with both tags, in that order. I would also check that a stray [-] before a split leaves the next label starting with infoColor alone, that a name with an unclosed tag does not tint the message, and that a face missing from Prefabs takes the open colour. For the layout, the label positions and background height of an untagged message that wraps should equal today's.

@@ -4,7 +4,8 @@
  * the time, chat type, VIP and name strings, each closed with [-]. The parsed message runs and
  * [em=N] tags follow in the static list and are placed at a cursor starting at 0,0, with rows of
  * cellHeight. Resize then sizes the background and, when one is present, the main widget. The
- * header fields must be set before text, since only the setter reads them.
+ * header fields must be set before text, since only the setter reads them. Colour tags still open
+ * where a row or a face splits the text are repeated in front of the next label, after infoColor.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,12 @@
     /// </summary>
     private static List<ChatItemLiteEx.LabelType> list;
 
+    /// <summary>
+    /// Matches the tags that change the colour: [RRGGBB] and [RRGGBBAA] open one, and [-] closes
+    /// the last one opened.
+    /// </summary>
+    private static readonly Regex ColorTag = new Regex(@"\[(?:-|[0-9a-fA-F]{6}|[0-9a-fA-F]{8})\]");
+
     private string m_text;
     public GameObject FacePrefab;
 
@@ -88,10 +95,19 @@
     {
         public string info;
         public InfoType type;
+        /// <summary>
+        /// The colour tags still open where this entry starts, in the order they were opened.
+        /// </summary>
+        public string colors = string.Empty;
         public LabelType(string text, InfoType tp)
         {
             this.info = text;
             this.type = tp;
+        }
+        public LabelType(string text, InfoType tp, string open)
+            : this(text, tp)
+        {
+            this.colors = open;
         }
     }
     private void Awake()
@@ -217,6 +233,8 @@
         int endIndex = 0;
         string item;
         string rest = value;
+        // Starts empty, so a tag left open in the header never colours the message.
+        string open = string.Empty;
 
         // Matches tags with one or two digits, such as [em=7] or [em=12]; longer numbers stay
         // plain text.
@@ -238,18 +256,19 @@
                     item = rest.Substring(0, startIndex);
                     if (!string.IsNullOrEmpty(item))
                     {
-                        list.Add(new ChatItemLiteEx.LabelType(item, ChatItemLiteEx.InfoType.Text));
+                        list.Add(new ChatItemLiteEx.LabelType(item, ChatItemLiteEx.InfoType.Text, open));
+                        open = CarryColors(open, item);
                     }
                     if (!string.IsNullOrEmpty(val))
                     {
-                        list.Add(new ChatItemLiteEx.LabelType(val, ChatItemLiteEx.InfoType.Face));
+                        list.Add(new ChatItemLiteEx.LabelType(val, ChatItemLiteEx.InfoType.Face, open));
                     }
                     rest = rest.Substring(endIndex);
                 }
             }
             if (!string.IsNullOrEmpty(rest))
             {
-                list.Add(new LabelType(rest, InfoType.Text));
+                list.Add(new LabelType(rest, InfoType.Text, open));
             }
         }
         else
@@ -269,20 +288,19 @@
             switch (type)
             {
                 case InfoType.Text:
-                    CreateTextLabel(current.info);
+                    CreateTextLabel(current.info, current.colors);
                     break;
                 case InfoType.Face:
-                    CreateFace(current.info);
+                    CreateFace(current.info, current.colors);
                     break;
             }
         }
     }
 
     /// <summary>
-    /// The header also passes through here, so it gets infoColor in front and wraps like message
-    /// text. Labels come from the cache or from LabelPrefab under this transform.
-    /// </summary>
-    private void CreateTextLabel(string value)
+    /// Labels come from the cache or from LabelPrefab under this transform.
+    /// </summary>
+    private UILabel TakeLabel()
     {
         UILabel label;
         if (this.labelCaches.Count > 0)
@@ -298,60 +316,95 @@
             label = labelObject.GetComponent<UILabel>();
             labelObject.transform.localScale = Vector3.one;
         }
-        string wrapped = string.Empty;
-        string firstLine = string.Empty;
-        // NGUIText's wrap settings are static, so the label's size and font must be set before
-        // WrapText measures.
-        NGUIText.finalSize = label.fontSize;
-        NGUIText.dynamicFont = label.trueTypeFont;
-        // When the cursor has reached MaxLineWidth, a new row starts at labelNameWidth with no
-        // 12-pixel indent, one cellHeight lower.
-        if (this.positionX >= this.MaxLineWidth)
-        {
-            this.positionX = this.labelNameWidth;
-            this.positionY -= this.cellHeight;
-            this.back.height += this.cellHeight;
-            this.MultiLine = true;
-        }
-        // The wrap width is what remains on the row: at positionX 200 of 250, only 50 pixels fit,
-        // and the rest goes to the next row.
-        NGUIText.rectWidth = this.MaxLineWidth - this.positionX;
-        NGUIText.maxLines = 10000;
-        NGUIText.rectHeight = 10000;
-        NGUIText.WrapText(value, out wrapped);
-
-        int lineBreak = wrapped.IndexOf("\n");
-        if (lineBreak > -1)
-        {
-            firstLine = wrapped.Substring(0, lineBreak);
-        }
-        else
-        {
-            firstLine = wrapped;
-        }
-        label.text = this.infoColor + firstLine + "[-]";
-        label.gameObject.transform.localPosition = new Vector3((float)this.positionX, (float)this.positionY, 0f);
-        this.positionX += label.width;
-        this.labelCur.Add(label);
-        // What follows the first line starts with a break. Removing all breaks lets the recursive
-        // call rewrap it to the full width of the new row.
-        wrapped = wrapped.Remove(0, firstLine.Length);
-        if (wrapped.Length > 0)
-        {
-            this.positionX = this.labelNameWidth;
-            this.positionY -= this.cellHeight;
-            this.back.height += this.cellHeight;
-            wrapped = wrapped.Replace("\n", string.Empty);
-            this.CreateTextLabel(wrapped);
-            this.MultiLine = true;
-        }
+        return label;
+    }
+
+    /// <summary>
+    /// The header also passes through here, so it gets infoColor in front and wraps like message
+    /// text. Each pass of the loop fills one row with one label. The colors argument holds the tags
+    /// open where value starts; they follow infoColor, so closing them returns to it.
+    /// </summary>
+    private void CreateTextLabel(string value, string colors)
+    {
+        string rest = value;
+        while (true)
+        {
+            UILabel label = this.TakeLabel();
+            // NGUIText's wrap settings are static, so the label's size and font must be set before
+            // WrapText measures.
+            NGUIText.finalSize = label.fontSize;
+            NGUIText.dynamicFont = label.trueTypeFont;
+            // When the cursor has reached MaxLineWidth, a new row starts at labelNameWidth with no
+            // 12-pixel indent.
+            if (this.positionX >= this.MaxLineWidth)
+            {
+                this.StartRow(this.labelNameWidth);
+            }
+            // The wrap width is what remains on the row: at positionX 200 of 250, only 50 pixels
+            // fit, and the rest goes to the next row.
+            NGUIText.rectWidth = this.MaxLineWidth - this.positionX;
+            NGUIText.maxLines = 10000;
+            NGUIText.rectHeight = 10000;
+            string wrapped;
+            NGUIText.WrapText(rest, out wrapped);
+
+            int lineBreak = wrapped.IndexOf("\n");
+            string firstLine = lineBreak > -1 ? wrapped.Substring(0, lineBreak) : wrapped;
+            // Like infoColor, the carried tags are not part of the measured text, so they do not
+            // move the breaks.
+            label.text = this.infoColor + colors + firstLine + "[-]";
+            label.gameObject.transform.localPosition = new Vector3((float)this.positionX, (float)this.positionY, 0f);
+            this.positionX += label.width;
+            this.labelCur.Add(label);
+            if (lineBreak < 0)
+            {
+                return;
+            }
+            colors = CarryColors(colors, firstLine);
+            // What follows the first line starts with a break. Removing all breaks lets the next
+            // pass rewrap it to the full width of the new row.
+            rest = wrapped.Substring(lineBreak).Replace("\n", string.Empty);
+            this.StartRow(this.labelNameWidth);
+        }
+    }
+
+    /// <summary>
+    /// Moves the cursor to startX one cellHeight lower and grows the background by one row.
+    /// </summary>
+    private void StartRow(int startX)
+    {
+        this.positionX = startX;
+        this.positionY -= this.cellHeight;
+        this.back.height += this.cellHeight;
+        this.MultiLine = true;
+    }
+
+    /// <summary>
+    /// Returns the colour tags open after text, given those open before it. For "[ff0000]" and
+    /// "a[00ff00]b[-]c" this is "[ff0000]". A [-] with nothing open is ignored.
+    /// </summary>
+    private static string CarryColors(string open, string text)
+    {
+        foreach (Match match in ColorTag.Matches(text))
+        {
+            if (match.Value != "[-]")
+            {
+                open += match.Value;
+            }
+            else if (open.Length > 0)
+            {
+                open = open.Substring(0, open.LastIndexOf('['));
+            }
+        }
+        return open;
     }
 
     /// <summary>
     /// A tag missing from Prefabs is drawn as text. Unlike text, a wrapped face restarts at 12 +
-    /// labelNameWidth, and it wraps whenever positionX plus its width passes MaxLineWidth.
-    /// </summary>
-    private void CreateFace(string value)
+    /// labelNameWidth, and it wraps whenever positionX plus its width passes MaxLineWidth. The
+    /// colors argument matters only when the tag is drawn as text.
+    /// </summary>
+    private void CreateFace(string value, string colors)
     {
         int faceIndex = this.Prefabs.IndexOf(value);
         if (faceIndex > -1)
@@ -375,10 +428,7 @@
             widget.pivot = UIWidget.Pivot.TopLeft;
             if (this.MaxLineWidth < this.positionX + widget.width)
             {
-                this.positionX = 12 + this.labelNameWidth;
-                this.positionY -= this.cellHeight;
-                this.back.height += this.cellHeight;
-                this.MultiLine = true;
+                this.StartRow(12 + this.labelNameWidth);
             }
             face.transform.localPosition = new Vector3((float)this.positionX, (float)this.positionY, 0f);
             this.positionX += widget.width;
@@ -386,7 +436,7 @@
         }
         else
         {
-            this.CreateTextLabel(value);
+            this.CreateTextLabel(value, colors);
         }
     }
 }
